Tidy how the popups obtain their localized text. The connection error popup spells out the full text lookup for the title and the body in every case, and the "message (code)" formatting is written three times. The exit popup repeats the same lookup chain once more. This buries the real information: which texts a disconnect code maps to, and whether its number is shown. Make that mapping easy to read and extend, with lookup and formatting each stated once. Players must see exactly the same titles, messages, code suffixes and buttons as today.

The connection error code picks its wording through a chain of seven branches, and each branch does two or three jobs at once. It decides which texts apply, fetches them through Game.instance.text.GetText, and in three cases also builds the final string with the code in parentheses. Only the first job, and whether the third is done at all, differs from branch to branch. The fetch is written fourteen times in that chain and once more in the exit popup, and the "{0} ({1})" format is written three times.

The cost is mostly in reading and extending. To learn that an unknown code after a Connected state shows its number while DISCONNECTED_DUPLICATE does not, I have to compare long, nearly identical lines and spot the string.Format. Anyone adding a disconnect code has to copy one of two shapes, and picking the wrong one silently drops or adds the number. A change to the suffix format would also need three matching changes.

I want the branches to hold only the decision. Each one names a title key and a body key, and the three that show the number also set a showCode flag that starts as false. After the chain, the two keys are resolved once and the suffix is applied once if the flag is set. The results go into topTitle and popupText, the names the present code uses, so the ShowDialog call that receives popupText does not have to change. The lookup itself moves into a small private static helper, which the exit popup can share.

I considered a dictionary from code to keys, but it fits poorly. The last two branches depend on previousState rather than on the code, and the while-playing case also turns shouldShowAction off, so a table would still need conditional logic beside it. A helper that only shortens the GetText chain would leave the three format calls in place. Keeping the if chain also keeps the order of the tests, which matters because the specific codes must win over the generic Connected branch.

Take code 42 with previousState equal to Connected, assuming 42 is none of the named codes. Today topTitle is the text for connection_lost, and popupText is the text for connection_lost_body followed by " (42)". With the new lines the same branch sets titleKey to "connection_lost", bodyKey to "connection_lost_body" and showCode to true, and the shared step after the chain yields the same two strings. For DISCONNECTED_DUPLICATE, today's body is the plain connection_lost_duplicate text. The flag stays false there, so the body still carries no number.

A few details need care. The title is still looked up before the body, and both before the dialog is created, so a lookup that fails does so before any popup exists, as it does now. The localized body stays an argument to string.Format and never becomes the format string, so braces in a translation remain harmless. The compiler also helps: titleKey and bodyKey have no initial value, so a future branch that forgets one of them will not build.

In the exit popup, the lookup must stay on the right-hand side of the conditional. When Game.instance.data is null the fixed "Exit Game ?" prompt is used and no lookup happens, and that has to remain so, since the localized texts are probably not usable before the data is loaded. The helper therefore does no checking of its own and says in its comment that it relies on a running game. Adding a fallback inside it would change what happens on failure, which is not the aim here.

A test should pin the mapping: for each named code, and for an unlisted code with and without a previous Connected state, check the title key, the body key and whether the number appears. It should also check that only the while-playing case sets shouldShowAction to false, and that the exit prompt uses the fixed English text while the data is null. The public methods keep their signatures, so callers have nothing to adapt.

@@ -210,6 +210,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Localized text for a key, shared by the popups below. Does no checks of its own, so it may
+	/// only be called while a Game exists.
+	/// </summary>
+	private static string Localize(string key) {
+		return Bellanor.Game.instance.text.GetText(key);
+	}
+
 	Bellanor.OkCancelPopupControl _exitPopup;
 
 	public void ShowExitPopup() {
@@ -221,7 +229,7 @@
 		// otherwise. The callback clears _exitPopup for either answer, so Escape can reopen it,
 		// and it quits only on OK.
 		_exitPopup = Bellanor.OkCancelPopupControl.ShowDialog(
-			Bellanor.Game.instance.data == null ? "Exit Game ?" : Bellanor.Game.instance.text.GetText("exit_game_question"),
+			Bellanor.Game.instance.data == null ? "Exit Game ?" : Localize("exit_game_question"),
 			(result) => {
 				if (result) {
 					Bellanor.Utils.Quit();
@@ -244,34 +252,45 @@
 			return null;
 		}
 
-		string topTitle, popupText;
+		string titleKey, bodyKey;
+		// Set by the branches whose message ends with the code in parentheses.
+		bool showCode = false;
 		bool shouldShowAction = true;
 		// Specific codes are tested first, and any other code falls to the two generic branches
 		// picked by previousState. Example: code 42 after being Connected gives the
 		// connection_lost title and the connection_lost_body text followed by " (42)".
 		if (code == Bellanor.Game.ServerDisconnectedEvent.DISCONNECTED_GAME_SERVER_NOT_FOUND) {
-			topTitle = Bellanor.Game.instance.text.GetText("cannot_connect");
-			popupText = Bellanor.Game.instance.text.GetText("cannot_connect_body");
+			titleKey = "cannot_connect";
+			bodyKey = "cannot_connect_body";
 		} else if (code == Bellanor.Game.ServerDisconnectedEvent.DISCONNECTED_DUPLICATE) {
-			topTitle = Bellanor.Game.instance.text.GetText("connection_lost");
-			popupText = Bellanor.Game.instance.text.GetText("connection_lost_duplicate");
+			titleKey = "connection_lost";
+			bodyKey = "connection_lost_duplicate";
 		} else if (code == Bellanor.Game.ServerDisconnectedEvent.DISCONNECTED_ACCOUNT_LOCKED) {
-			topTitle = Bellanor.Game.instance.text.GetText("connection_lost");
-			popupText = Bellanor.Game.instance.text.GetText("account_under_review");
+			titleKey = "connection_lost";
+			bodyKey = "account_under_review";
 		} else if (code == Bellanor.Game.ServerDisconnectedEvent.DISCONNECTED_STATIC_DATA_CODE_CRC_ERROR) {
-			topTitle = Bellanor.Game.instance.text.GetText("cannot_connect");
-			popupText = string.Format("{0} ({1})", Bellanor.Game.instance.text.GetText("new_version_available"), code);
+			titleKey = "cannot_connect";
+			bodyKey = "new_version_available";
+			showCode = true;
 		} else if (code == Bellanor.Game.ServerDisconnectedEvent.DISCONNECTED_WHILE_PLAYIING) {
-			topTitle = Bellanor.Game.instance.text.GetText("reconnecting");
-			popupText = Bellanor.Game.instance.text.GetText("reconnecting_body");
+			titleKey = "reconnecting";
+			bodyKey = "reconnecting_body";
 			// This case hides the OK button further down.
 			shouldShowAction = false;
 		} else if (previousState == Bellanor.Game.ServerSocketState.Connected) {
-			topTitle = Bellanor.Game.instance.text.GetText("connection_lost");
-			popupText = string.Format("{0} ({1})", Bellanor.Game.instance.text.GetText("connection_lost_body"), code);
+			titleKey = "connection_lost";
+			bodyKey = "connection_lost_body";
+			showCode = true;
 		} else {
-			topTitle = Bellanor.Game.instance.text.GetText("cannot_connect");
-			popupText = string.Format("{0} ({1})", Bellanor.Game.instance.text.GetText("cannot_connect_body"), code);
+			titleKey = "cannot_connect";
+			bodyKey = "cannot_connect_body";
+			showCode = true;
+		}
+
+		string topTitle = Localize(titleKey);
+		string popupText = Localize(bodyKey);
+		if (showCode) {
+			popupText = string.Format("{0} ({1})", popupText, code);
 		}
 
 		_connectionErrorPopup = Bellanor.OKPopupControl.ShowDialog(popupText, delegate {
